The method that lays out the receipt panel is harder to follow than its job requires. It repeats bare numbers for the space around the panel, and it gives the panel right and bottom canvas offsets that have no effect and misstate where its edges are. Make the layout rule readable, with each spacing value stated once, while the panel keeps its current position and size.

UpdatePosTerminalMainPanelSizeAndPosition does a small job: it puts the panel 30 below the top of the canvas, gives it the full canvas width and leaves 40 free underneath. The code hides that rule. The value 30 appears in SetTop and again in the height calculation, and 40 appears in SetBottom and again in the same calculation. Anyone who changes the top gap has to find both places, and a missed one makes the panel overlap the bottom space or stop short of it.

The SetRight and SetBottom calls add to the confusion. In WPF, Canvas.Right and Canvas.Bottom are distances from the right and bottom edges of the canvas, not coordinates. The method passes controlsWidth and controlsHeight - 40, which only make sense as coordinates. This does no harm today, because Canvas uses Left in preference to Right and Top in preference to Bottom, and the method always sets Left and Top. I could correct the two values instead, but they would still be ignored, so dropping the calls is simpler. The one thing that changes is the stored value of those two attached properties. I expect nothing reads them, but a quick search for GetRight, GetBottom and bindings to them should confirm that.

The two gaps become private constants, PanelTopMargin and PanelBottomMargin, and both SetTop and the height calculation use the first one. The conditional expressions with default(double) are a long way of writing a lower bound of zero, so System.Math.Max replaces the one for the height. I qualify the name because the file writes System types that way. The width needs no bound at all, since ActualWidth is never negative. The height does need one, because subtracting the margins can go below zero and WPF throws when Height is set to a negative number.

For a 500×400 canvas, the present lines set Left 0, Top 30, Right 500 and Bottom 360, with width 500 and height 400 - 40 - 30 = 330. The new lines set the same Left, Top, width and height, and leave Right and Bottom unset. For a canvas 60 high, the subtraction gives -10. The present condition turns that into 0, and so does Math.Max(0, -10). At a height of exactly 70, both versions give 0.

A test should pin down the 500×400 and 60-high cases, and check that the arranged panel starts at 0, 30 on the canvas. It should resize more than once, so that the size is seen to follow the canvas each time. The plugin host registers this visualizer by its type, and the constants and the method are private, so the registration is unaffected. The summary comment has to describe the margins instead of repeating 30 and 70, or the numbers would again live in two places.

@@ -18,6 +18,16 @@
 
 internal class PosTerminalVisualizer : PluginVisualiser
 {
+	/// <summary>
+	/// Space left free between the canvas top and the panel.
+	/// </summary>
+	private const double PanelTopMargin = 30;
+
+	/// <summary>
+	/// Space left free between the panel and the canvas bottom.
+	/// </summary>
+	private const double PanelBottomMargin = 40;
+
 	/// <summary>
 	/// Null in archive mode, which is why Release disposes it with a null-conditional call.
 	/// </summary>
@@ -116,25 +126,19 @@
 	}
 
 	/// <summary>
-	/// Places the panel 30 below the canvas top and makes it the canvas width and 70 shorter than
-	/// the canvas. A 500×400 canvas gives a 500×330 panel.
+	/// Stretches the panel over the canvas width and over the height between the top and bottom
+	/// margins. A 500×400 canvas gives a 500×330 panel.
 	/// </summary>
 	private void UpdatePosTerminalMainPanelSizeAndPosition()
 	{
-		double controlsWidth = ControlsContrainer.ActualWidth;
-		double controlsHeight = ControlsContrainer.ActualHeight;
+		// Left and Top fix the position, and the size below determines the other two edges.
+		Canvas.SetLeft(_posTerminalMainPanel, 0);
+		Canvas.SetTop(_posTerminalMainPanel, PanelTopMargin);
 
-		Canvas.SetLeft(_posTerminalMainPanel, 0);
-		Canvas.SetTop(_posTerminalMainPanel, 30);
-		Canvas.SetRight(_posTerminalMainPanel, controlsWidth);
-		Canvas.SetBottom(_posTerminalMainPanel, controlsHeight - 40);
-
-		double width = controlsWidth;
-		double height = controlsHeight - 40 - 30;
-		// default(double) is 0, so negative sizes clamp to zero. A canvas 60 high gives height 0
-		// instead of -10.
-		_posTerminalMainPanel.Width = width >= default(double) ? width : default(double);
-		_posTerminalMainPanel.Height = height >= default(double) ? height : default(double);
+		double height = ControlsContrainer.ActualHeight - PanelBottomMargin - PanelTopMargin;
+		_posTerminalMainPanel.Width = ControlsContrainer.ActualWidth;
+		// A canvas 60 high gives height 0 instead of -10, which WPF would reject.
+		_posTerminalMainPanel.Height = System.Math.Max(0, height);
 	}
 
 	private void SwitchPanelVisualisation(object _)
